The hierarchy module's SQL fragments are bare text with numbered placeholders or loose halves, so whoever uses them has to count positions, pass an empty joiner for the first key of a composite key, and remember which piece closes a URI assignment. The order even differs between the two URI key forms. It should be possible to get finished text for URI key pieces, request columns, master-data joins and key conditions, URI variable assignments on both databases, and the caption lookup by supplying meaningful arguments. Existing fragments must keep their names and values, and the SQL must read the same.

The fragments here are constants meant for string.Format or for plain concatenation, and the only thing that says what goes where is the summary above each one. The compiler knows nothing about those summaries. If a caller passes the level id where the separator belongs, it still compiles, and the mistake only surfaces as a wrong URI or as SQL the database rejects. I want that knowledge to sit in code next to the text it describes.

The two URI key templates show the problem best. In URI_HIERARCHY_LEVEL_PK the level id is placeholder one and the key value is placeholder three. In URI_HIERARCHY_TREE_LEVEL_PK a tree separator takes placeholder one, so the level id moves to two and the key value to four. Someone who switches from one form to the other has to shift every later argument. If they keep the four arguments of the first form, string.Format throws at run time, because the tree template also asks for {4}. If they pass five in the wrong order, nothing complains at all.

A concrete case makes the risk plain. With concatenator ||, level id 2, level separator _ and key value T.ID, the plain template gives 2_' || T.ID || '. With a tree separator of / the tree template should give /2_' || T.ID || '. Swap the separator and the level id by accident and it gives 2/_' || T.ID || ', which is still a well-formed continuation of the literal but a different URI. The new UriLevelKey and UriTreeLevelKey return exactly the two correct strings for those inputs, and their parameter names say which value is which, so a call can use named arguments where there is doubt.

Composite keys are the second awkward spot. URI_HIERARCHY_LEVEL_PK_MD and the WHERE_STMT of GetNamedItemUriSql both reserve placeholder zero for a joiner that must be empty for the first key and " AND " for every later one. That forces the same small loop with a first-time switch on anyone who handles more than one key. It is easy to get wrong in a way that a single-column key never reveals, since the joiner only matters from the second column on.

For the caption lookup, take caption column NAME, table CUSTOMER and the keys ID with @p0 and LANG with @p1. With the present fragments a caller formats SQL_STMT once and WHERE_STMT twice, and leaving the joiner empty on the second round gives ID = @p0LANG = @p1. CaptionSelect takes the key pairs together and returns SELECT NAME FROM CUSTOMER WHERE ID = @p0 AND LANG = @p1. UriLevelKeyCondition does the same for an aliased level: alias L with those columns gives L.ID = @p0 AND L.LANG = @p1.

The third spot is the URI assignment. On Oracle the text is the variable name, then " := (", then the sub-select, and INSERT_INTO_FT_REQUEST closes it. On SQL Server it is "SET @", the name, " = (", the sub-select and the same closing piece. The opening halves and the closing half live in different groups, and nothing in MicroSoft or Oracle points to the closer. I give each of the two groups a UriAssignment with the same signature, so the opening and the closing always come together. A variable URI and the sub-select SELECT 1 become SET @URI = (SELECT 1); on one side and URI := (SELECT 1); on the other, each ending in the carriage return and line feed that INSERT_INTO_FT_REQUEST already carries.

I considered replacing the constants outright, or reordering the placeholders so the two URI forms agree. Either one would be tidier in isolation, but the class comment says the groups are named the way callers name them, and callers probably format these constants directly. Reordering a template would change their output without a compile error, which is exactly the failure I am trying to remove. So the constants stay, with the same names and values, and the methods are built on top of them. There is then still only one copy of each placeholder template.

I also thought about one general helper that takes any template and an array of values. It would save a few lines but bring back the positional counting, only one level further away. Separate methods with their own parameter names are longer, yet the names are the whole point. The two key loops are similar, but their templates differ by the alias, and a shared helper would need a template and a variable argument list again, so I leave them as two short loops.

For the keys I take a sequence of string pairs, column first and then the value expression or the parameter marker. A sequence keeps the order the caller supplies, which matters because parameters may be bound by position. A dictionary passed in still works, though its enumeration order is not something to rely on, so a list is the better choice for composite keys. The pair types and StringBuilder both come from the standard library, hence the two using lines at the top.

Empty input deserves a word. UriLevelKeyCondition with no keys returns an empty string, which the caller can test for. CaptionSelect with no keys would end in a dangling WHERE, the same text a caller gets today by formatting SQL_STMT and appending nothing. A lookup of one level row without a key makes no sense, so I state in its comment that at least one key is needed rather than invent a fallback that would read an arbitrary row.

Values that contain braces are safe, since string.Format and AppendFormat only interpret the template and never the arguments. The sub-select in UriAssignment is joined by plain concatenation, so it is not read as a template either. Quotes inside a value are passed through untouched, as the fragments do already, and the URI key methods deliberately leave the literal open at the end, which their comments say.

Tests should pin the exact strings. I would check the plain and the tree key form with the values above, RequestColumn with and without a row qualifier, the join text, a condition with one key and with two, both assignments including the trailing line break, and the caption statement with one and with two keys. One test per method that compares the result with a direct string.Format or concatenation of the constants would also guard callers who move over later. That move is separate work, and whether each of them can switch without other adjustments still has to be checked.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace HierarchyModule
 {
     /// <summary>
     /// SQL fragments of the hierarchy module, grouped as the callers name them
     /// (<c>Module.HierarchyModule.&lt;group&gt;.&lt;fragment&gt;</c>). They build the URI expressions and the
     /// fulltext-request statements of <see cref="global::HierarchyModule.HierarchyModule"/> (BuildUriConditionSql, BuildFulltextSql).
+    /// Methods beside the key, column, join, assignment and caption fragments put them together from named
+    /// arguments; the constants remain for callers that format them directly.
     /// </summary>
     internal static class Module
     {
@@ -19,8 +24,20 @@
                 /// <summary>{0} concatenator, {1} level id, {2} level separator, {3} key value expression.</summary>
                 internal const string URI_HIERARCHY_LEVEL_PK = "{1}{2}' {0} {3} {0} '";
 
+                /// <summary>One key pair of the URI expression; the literal is open again at the end.</summary>
+                internal static string UriLevelKey(string concatenator, string levelId, string levelSeparator, string keyValue)
+                {
+                    return string.Format(URI_HIERARCHY_LEVEL_PK, concatenator, levelId, levelSeparator, keyValue);
+                }
+
                 /// <summary>{0} concatenator, {1} tree separator, {2} level id, {3} level separator, {4} key value expression.</summary>
                 internal const string URI_HIERARCHY_TREE_LEVEL_PK = "{1}{2}{3}' {0} {4} {0} '";
+
+                /// <summary>One key pair led by the tree separator; the literal is open again at the end.</summary>
+                internal static string UriTreeLevelKey(string concatenator, string treeSeparator, string levelId, string levelSeparator, string keyValue)
+                {
+                    return string.Format(URI_HIERARCHY_TREE_LEVEL_PK, concatenator, treeSeparator, levelId, levelSeparator, keyValue);
+                }
 
                 /// <summary>Closes the open literal (plug-in aware form).</summary>
                 internal const string URI_WITHOUT_PLUGIN = "'";
@@ -43,6 +60,12 @@
                 /// <summary>{0} parameter prefix, {1} Oracle row qualifier ("new." style) or "", {2} column name.</summary>
                 internal const string REQUEST_COLUMN = "{0}{1}{2}";
 
+                /// <summary>Reference to one request column; the row qualifier is empty where none applies.</summary>
+                internal static string RequestColumn(string parameterPrefix, string rowQualifier, string columnName)
+                {
+                    return string.Format(REQUEST_COLUMN, parameterPrefix, rowQualifier, columnName);
+                }
+
                 /// <summary>Closes the sub-select that fills the URI variable.</summary>
                 internal const string INSERT_INTO_FT_REQUEST = ");\r\n";
 
@@ -56,8 +79,27 @@
                 /// <summary>{0} table, {1} level alias, {2} parent alias, {3} parent key column, {4} foreign key column.</summary>
                 internal const string URI_HIERARCHY_LEVEL_JOIN = " INNER JOIN {0} {1} ON {2}.{3} = {1}.{4}";
 
+                /// <summary>Joins the table of a level to its parent level.</summary>
+                internal static string UriLevelJoin(string table, string levelAlias, string parentAlias, string parentKeyColumn, string foreignKeyColumn)
+                {
+                    return string.Format(URI_HIERARCHY_LEVEL_JOIN, table, levelAlias, parentAlias, parentKeyColumn, foreignKeyColumn);
+                }
+
                 /// <summary>{0} joiner ("" or " AND "), {1} level alias, {2} key column, {3} value expression.</summary>
                 internal const string URI_HIERARCHY_LEVEL_PK_MD = "{0}{1}.{2} = {3}";
+
+                /// <summary>Condition on all keys of a level, in the given order (key column, value expression).</summary>
+                internal static string UriLevelKeyCondition(string levelAlias, IEnumerable<KeyValuePair<string, string>> keys)
+                {
+                    StringBuilder sql = new StringBuilder();
+                    string joiner = string.Empty;
+                    foreach (KeyValuePair<string, string> key in keys)
+                    {
+                        sql.AppendFormat(URI_HIERARCHY_LEVEL_PK_MD, joiner, levelAlias, key.Key, key.Value);
+                        joiner = FullTextRebuild.AND_STMT;
+                    }
+                    return sql.ToString();
+                }
             }
 
             /// <summary>Existence filter on the parent level for link tables.</summary>
@@ -79,6 +121,12 @@
             internal static class Oracle
             {
                 internal const string URI_INSERT_INTO_FT_REQUEST = " := (";
+
+                /// <summary>Complete assignment of the URI variable from the sub-select.</summary>
+                internal static string UriAssignment(string uriVariable, string subSelect)
+                {
+                    return uriVariable + URI_INSERT_INTO_FT_REQUEST + subSelect + FullTextRebuild.INSERT_INTO_FT_REQUEST;
+                }
             }
 
             /// <summary>SQL Server trigger form: <c>SET @&lt;uri variable&gt; = (sub-select)</c>.</summary>
@@ -86,18 +134,38 @@
             {
                 internal const string URI_INSERT_INTO_FT_REQUEST = "SET @";
                 internal const string URI_INSERT_INTO_FT_REQUEST_VALUES = " = (";
+
+                /// <summary>Complete assignment of the URI variable (named without the @) from the sub-select.</summary>
+                internal static string UriAssignment(string uriVariable, string subSelect)
+                {
+                    return URI_INSERT_INTO_FT_REQUEST + uriVariable + URI_INSERT_INTO_FT_REQUEST_VALUES + subSelect + FullTextRebuild.INSERT_INTO_FT_REQUEST;
+                }
             }
 
             /// <summary>Reads the caption of one level row for a named item uri.</summary>
             internal static class GetNamedItemUriSql
             {
-                /// <summary>{0} caption column, {1} table; the key conditions follow.</summary>
+                /// <summary>{0} caption column, {1} table; the key conditions follow (see <see cref="CaptionSelect"/>).</summary>
                 internal const string SQL_STMT = "SELECT {0} FROM {1} WHERE ";
 
                 /// <summary>{0} joiner ("" or <see cref="AND_STMT"/>), {1} key column, {2} parameter marker.</summary>
                 internal const string WHERE_STMT = "{0}{1} = {2}";
                 internal const string AND_STMT = " AND ";
                 internal const string FOLDER_SEPARATOR = "/";
+
+                /// <summary>Complete caption statement; needs at least one key (key column, parameter marker).</summary>
+                internal static string CaptionSelect(string captionColumn, string table, IEnumerable<KeyValuePair<string, string>> keys)
+                {
+                    StringBuilder sql = new StringBuilder();
+                    sql.AppendFormat(SQL_STMT, captionColumn, table);
+                    string joiner = string.Empty;
+                    foreach (KeyValuePair<string, string> key in keys)
+                    {
+                        sql.AppendFormat(WHERE_STMT, joiner, key.Key, key.Value);
+                        joiner = AND_STMT;
+                    }
+                    return sql.ToString();
+                }
             }
         }
     }
